Pressing Tab on a procedure or function in the completion list inserts only its bare name, even when construction autocompletion is on. The user then has to type the brackets and look up the parameter list, although the item already knows the parameters and shows them in the declaration line. With autocompletion on and Tab, a method should be inserted as a call with its parameter names in brackets in the current language, with the first parameter selected so it can be typed over. Return, or autocompletion off, should still insert just the name, and the declaration text should stay as it is.

Today `Text` has only two outcomes. With `AutoCompleteConstructions` on and `SelectionKey == Keys.Tab` it returns `_text`, otherwise `_word`. The constructor sets `_text` to a construction body only for `L9Construction` elements, and to `word` for everything else. So for a method, Tab and Return insert exactly the same thing: the name. `SelectionStartPosition` and `SelectionEndPosition` return 0 for every element that is not an `L9Construction`, which gives the empty range 0..0.

The class already has everything needed to do better. `Declaration` calls `method.GetParameters()` and picks `EnglishName` or `RussianName` depending on `SyntaxLanguage`. It treats any language other than English as Russian. The parameter list exists; it just never reaches the inserted text. That is the gap I want to close. The Tab-with-autocompletion path is clearly meant as the "insert a template" path, and methods are the obvious missing case.

The result I want: for a method `Max` with parameters `a` and `b` in English, Tab with autocompletion on gives `Text` = "Max(a, b)", `SelectionStartPosition` = 4 and `SelectionEndPosition` = 5, so only `a` is selected. Today the same item gives "Max" with 0..0. For a method `Now` with no parameters, the new result is "Now()" with 5..5, a caret just after the closing bracket, which is the end of the inserted text. With Return, or with autocompletion off, every element still gives `_word` and 0..0, because the first guard in all three getters stays as it is.

I build the call text on each read rather than in the constructor. The construction body is frozen in `_text` at construction time, while the selection getters read the settings on every call. That is an existing inconsistency for constructions, and I do not want to copy it for methods. If the call text and its selection are both computed from the current `SyntaxLanguage` whenever they are read, they always agree with each other. Computing it lazily also keeps `_text` and the constructor untouched, so construction items behave exactly as before. I do not reuse `_text` for methods. That would mean branching in the constructor, and the parameter language would then depend on when the item was created.

I also considered adding a separate setting for method templates. The settings class lives elsewhere and is probably persisted, so I would rather not touch it. `AutoCompleteConstructions` plus Tab already means "expand into a template" in this class, and reusing that gate keeps one mental model for the user. The field comment on `_word`/`_text` and the doc comment on `Text` both say that Tab inserts the construction body or the word. Both become false for methods, so I rewrite them to mention the call text.

To avoid repeating the language switch a third time, I pull the name picking into a private static helper, `GetParameterNames(L9Method)`. It returns the names in the current language as a string array. `Declaration` then joins them with `string.Join(", ", …)` instead of its two hand-written loops. These give the same text: with a, b, c the loops produce "a, b, c", and `string.Join` produces "a, b, c"; with no parameters both produce an empty string, so the declaration stays "(…)" or "()" exactly as now. The comment that explained the loop goes away together with the loop. The keyword part of `Declaration` (the `FunctionEnglishName`, `ProcedureRussianName` and similar resources) is not touched.

One subtle point concerns null names. `StringBuilder.Append(null)` appends nothing, and `string.Join` also treats a null element as empty. But `GetCallSelectionEnd` needs `names[0].Length`, and a null name would throw there. So the helper maps a missing name to `string.Empty`. That keeps `Declaration` byte-for-byte the same and makes the selection safe; a nameless first parameter simply gives an empty selection right after the opening bracket.

The call text itself comes from `GetCallText`: `Word`, an opening bracket, the joined names and a closing bracket. The selection helpers count from the start of that text. The first name starts at `Word.Length + 1`, just past the opening bracket, and ends at `Word.Length + 1 + names[0].Length`. With no parameters both helpers return `Word.Length + 2`, which is the full length of "Name()". I assume the construction selections are offsets from the start of the inserted body. That is probably how the editor applies them, since the constructor pairs `RussianBody` with `RussianBodySelection` and so on. The method offsets follow the same convention.

In both selection getters the method check goes right after the autocompletion/Tab guard and before the `L9Construction` cast. A method is presumably never also a construction, so the order does not change any construction result. But returning early keeps the construction branch exactly as it reads now, including its `default: return 0` for an unlisted language. The doc comments on both getters need updating. The start one listed "non-constructions" as giving 0, which is no longer true for methods. The end one says it mirrors the start with the End of the same selection pair, so I extend it to the method range.

`Children` creates items for parameters, not methods, so those child items fall through to the old behaviour. Their `Text` is still the parameter name and their range is still 0..0. Constructions, keywords and variables are likewise unaffected. The only observable change for a caller is that method items, accepted with Tab while autocompletion is on, now return the call text and a non-zero range. The completion helper creates items with either `RussianName` or `EnglishName` as the word, so `Word` already matches the language, and the brackets follow it naturally.

There is one edge I accept. If the user switches `SyntaxLanguage` between reading `Text` and reading the selection positions, the parameter names may come from different languages, and so may the lengths. This is the same caveat the existing comment already states for constructions ("as long as the settings do not change between the two reads"). In practice all three reads happen together when the item is accepted.

Each read of `Text` or of a selection position calls `GetParameters()` and builds a small array. Completion accepts one item at a time, so this cost is negligible. I do not cache it, because caching would reintroduce the staleness I just avoided.

A test should pin down several things. A two-parameter English method with Tab and autocompletion on gives "Name(a, b)" with the range covering exactly the first name. A parameterless method gives "Name()" with both positions equal to the text length. The same method with Return, or with autocompletion off, still gives the bare word and 0..0. A Russian setting uses the Russian parameter names. `Declaration` for the same methods is unchanged, both with parameters and with none. A construction item still yields its body and its configured selection. A parameter whose name is null must not throw and should give an empty range right after the opening bracket.

@@ -22,8 +22,9 @@
     public class IntellisenceItem
     {
         /// <summary>
-        /// _word is what the list shows; _text is what Tab inserts, which is the construction body
-        /// for L9Construction elements and otherwise the word itself.
+        /// _word is what the list shows; _text is what Tab inserts for L9Construction elements (the
+        /// construction body) and for other non-method elements (the word itself). Methods get a
+        /// call text built from the current settings on every read instead.
         /// </summary>
         private readonly string _word;
         private readonly string _text;
@@ -35,16 +36,23 @@
         }
 
         /// <summary>
-        /// Yields the construction body only when construction autocompletion is on and the item
-        /// was chosen with Tab; with Return, the default key, or with autocompletion off, only the
-        /// word is inserted.
+        /// Yields the construction body, or for a method the call text with its parameter names in
+        /// brackets, only when construction autocompletion is on and the item was chosen with Tab;
+        /// with Return, the default key, or with autocompletion off, only the word is inserted.
         /// </summary>
         public string Text
         {
             get
             {
                 if(Configurator.Utils.Settings.Current.AutoCompleteConstructions && SelectionKey == Keys.Tab)
+                {
+                    var method = AssociatedElement as L9Method;
+
+                    if(method != null)
+                        return GetCallText(method);
+
                     return _text;
+                }
                 else
                     return _word;
             }
@@ -74,8 +82,10 @@
         /// <summary>
         /// Start of the range to select inside the inserted body, read from the construction's
         /// selection that matches the current language and bracket style, the same choice the
-        /// constructor made for _text. Outside the Tab-with-autocompletion case, for
-        /// non-constructions, or for an unlisted language it is 0, and so is SelectionEndPosition,
+        /// constructor made for _text. For a method it is the start of the first parameter name in
+        /// the call text, or the end of that text when there are no parameters. Outside the
+        /// Tab-with-autocompletion case, for elements that are neither constructions nor methods,
+        /// or for a construction in an unlisted language it is 0, and so is SelectionEndPosition,
         /// which gives the empty range 0..0.
         /// </summary>
         public int SelectionStartPosition
@@ -84,6 +94,11 @@
             {
                 if(!Configurator.Utils.Settings.Current.AutoCompleteConstructions || SelectionKey != Keys.Tab)
                     return 0;
+
+                var method = AssociatedElement as L9Method;
+
+                if(method != null)
+                    return GetCallSelectionStart(method);
 
                 var construction = AssociatedElement as L9Construction;
 
@@ -109,8 +124,9 @@
         }
 
         /// <summary>
-        /// Mirrors SelectionStartPosition with the End of the same selection pair, so the two
-        /// describe one range as long as the settings do not change between the two reads.
+        /// Mirrors SelectionStartPosition with the End of the same selection pair, or for a method
+        /// the end of the first parameter name, so the two describe one range as long as the
+        /// settings do not change between the two reads.
         /// </summary>
         public int SelectionEndPosition
         {
@@ -118,6 +134,11 @@
             {
                 if(!Configurator.Utils.Settings.Current.AutoCompleteConstructions || SelectionKey != Keys.Tab)
                     return 0;
+
+                var method = AssociatedElement as L9Method;
+
+                if(method != null)
+                    return GetCallSelectionEnd(method);
 
                 var construction = AssociatedElement as L9Construction;
 
@@ -179,31 +200,8 @@
                     sb.Append(Word);
                     sb.Append('(');
 
-                    var parameters = method.GetParameters();
-
-                    if(Configurator.Utils.Settings.Current.SyntaxLanguage == SyntaxLanguage.English)
-                    {
-                        // Appends every parameter except the last with a trailing ", " and then
-                        // the last one alone, so a, b, c gives "(a, b, c)" and no parameters give
-                        // "()".
-                        for(int i = 0; i < parameters.Length - 1; i++)
-                        {
-                            sb.Append(parameters[i].EnglishName);
-                            sb.Append(", ");
-                        }
-                        if(parameters.Length > 0)
-                            sb.Append(parameters[parameters.Length - 1].EnglishName);
-                    }
-                    else
-                    {
-                        for(int i = 0; i < parameters.Length - 1; i++)
-                        {
-                            sb.Append(parameters[i].RussianName);
-                            sb.Append(", ");
-                        }
-                        if(parameters.Length > 0)
-                            sb.Append(parameters[parameters.Length - 1].RussianName);
-                    }
+                    // a, b, c gives "(a, b, c)" and no parameters give "()".
+                    sb.Append(string.Join(", ", GetParameterNames(method)));
 
                     sb.Append(')');
 
@@ -258,6 +256,56 @@
                     return from parameter in method.GetParameters()
                            select new IntellisenceItem(parameter.RussianName, parameter);
             }
+        }
+
+        /// <summary>
+        /// Returns the parameter names of a method in the current syntax language; any language
+        /// other than English uses the Russian names. A missing name becomes an empty string.
+        /// </summary>
+        private static string[] GetParameterNames(L9Method method)
+        {
+            var parameters = method.GetParameters();
+            var names = new string[parameters.Length];
+            bool english = Configurator.Utils.Settings.Current.SyntaxLanguage == SyntaxLanguage.English;
+
+            for(int i = 0; i < parameters.Length; i++)
+                names[i] = (english ? parameters[i].EnglishName : parameters[i].RussianName) ?? string.Empty;
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the call text inserted for a method: the word followed by the parameter names in
+        /// brackets, for example "Name(a, b)" or "Name()".
+        /// </summary>
+        private string GetCallText(L9Method method)
+        {
+            return Word + "(" + string.Join(", ", GetParameterNames(method)) + ")";
+        }
+
+        /// <summary>
+        /// Start of the range selected in the call text: the first parameter name, or the position
+        /// right after the closing bracket when there are no parameters.
+        /// </summary>
+        private int GetCallSelectionStart(L9Method method)
+        {
+            if(GetParameterNames(method).Length == 0)
+                return Word.Length + 2;
+
+            return Word.Length + 1;
+        }
+
+        /// <summary>
+        /// End of the range selected in the call text, matching GetCallSelectionStart.
+        /// </summary>
+        private int GetCallSelectionEnd(L9Method method)
+        {
+            var names = GetParameterNames(method);
+
+            if(names.Length == 0)
+                return Word.Length + 2;
+
+            return Word.Length + 1 + names[0].Length;
         }
 
         /// <summary>
